The installed products panel can only be narrowed by one switch: either every product is listed, or only the installed or scanned ones. With every product listed, someone looking for one product has to read down the whole list. Let the panel take a piece of text and list only products whose display name contains every word in it, ignoring case and word order, on top of the existing switch. Blank text must leave the list as it is today. When the text alone leaves the list empty, the panel should be able to tell, so that it can explain why.

The panel publishes its rows through `Products`, and `FilterProducts` decides what goes in. Today that decision has a single input, `ShowAllProducts`. When it is true the whole of `_AllProducts` is copied, and when it is false only the entries with `IsInstalledOrScanned` are. Nothing looks at the name, even though each wrapped product already carries a `ProductDisplayName`. The most useful setting for finding something that is not installed is therefore also the one that produces the longest list.

The natural place for a second condition is `FilterProducts` itself. It already builds a fresh collection from `_AllProducts` on each call and assigns it to `Products`, and the `ShowAllProducts` setter already calls it when its value changes. A text property can follow the same path: remember the text, then refilter. Hiding rows in the view would be the alternative, but `IsProtectionScoreVisible` is computed from `Products`, so rows hidden only on screen would still keep a column visible for products nobody sees.

I apply the two conditions in sequence. First comes the selection that exists now, all products or the installed and scanned ones, and then the name filter on that result. The text never brings back something the switch has excluded, so the switch keeps its meaning. `FindAll` returns its matches in list order, so the narrowed list keeps whatever order `_AllProducts` has at that moment and needs no further sorting.

For matching I split the text on white space and require each word to occur somewhere in the display name. A plain substring test on the whole text is simpler, but it fails as soon as someone leaves out a middle word or types the words in another order. The price is that a phrase cannot be matched exactly, which seems acceptable for a list of product names. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, because display names are text for people and should be compared by the rules of the user's culture.

Take three products named Backup Agent, Mail Gateway and Mail Scanner, with `ShowAllProducts` true. The present lines always publish all three. With the text "gate mail", the new lines split it into "gate" and "mail". Backup Agent fails on "gate", Mail Scanner fails on "gate" as well, and Mail Gateway contains both words, so `Products` holds one row. With no text, or with only spaces, the word array is empty, the second step is skipped, and the same three rows come out as today.

Now suppose `ShowAllProducts` is false and Mail Gateway is neither installed nor scanned. The first step yields Backup Agent and Mail Scanner, and "gate" matches neither, so the list is empty. A blank panel is a poor answer there, because it looks the same as having no products at all. The view model therefore also says whether the name filter is what emptied the list, and the view can put a message next to the text box.

That flag must not be true merely because the list is empty while some text is set. If there was nothing to list before the text was applied, the text is not to blame, and telling the user to change it would mislead. So I keep the count from the first step and set `IsEmptiedByNameFilter` only when that count is above zero and the final count is zero. Deriving it in a getter from `Products.Count` and the text would lose this distinction.

The order of assignments matters for the flag. It carries `DependsOn(nameof(Products))`, like `IsProtectionScoreVisible` beside it, so I expect its change notice to go out when `Products` is assigned. It therefore has to hold its new value before that assignment, otherwise a binding would read the old one. I put a comment at that spot, since swapping the two statements would look harmless. The setter is private because only the filter knows the answer.

The text property behaves like `ShowAllProducts` in that it refilters only when the value really changes. It also raises its own change notice, which `ShowAllProducts` does not do in its setter. A text box is commonly emptied by a clear button through code, and without the notice the box would go on showing the old text above a full list. Null is a valid value and means the same as blank, so the field needs no initial value.

The word test goes on the `Product` wrapper, next to `ProductDisplayName`, because it is a question about one product's name. That property has a public setter, so it can in principle be null, and a null name simply does not match. The method is only called when there is at least one word, which means the unfiltered list never runs through it. Refiltering per keystroke only walks entries already held in `_AllProducts`, so it should be cheap for a list of this kind.

One effect is worth knowing. Since `IsProtectionScoreVisible` looks at the products shown, the score column can disappear when none of the matches has a score. That is consistent with what the existing switch already does, so I leave it. The view creates this model with itself as the only argument and that stays valid. The markup still needs a text box bound to the new property, and whether the text should outlive a reload of the view has to be checked when that is done. The opening comment names `ShowAllProducts` as the only condition, so I correct it too.

A test should pin down that null, empty and all-space text give the same rows in the same order as no text, for both values of `ShowAllProducts`. It should check that case and word order do not matter and that one missing word excludes a product. For the flag, three cases matter: some matches give false, no matches among listed products give true, and an empty starting list gives false whatever the text. Reading the flag from inside a `Products` change handler would also guard the assignment order.

@@ -4,8 +4,8 @@
  * each entry in a Product, which queries the database for finished scan categories and a
  * protection score. It takes a snapshot of the threat-scan settings, sorts all products by display
  * name, and then copies either every product or only installed or scanned ones into Products,
- * depending on ShowAllProducts. The header properties pair a localization ID with a two-line
- * display form.
+ * depending on ShowAllProducts. NameFilter can narrow that selection further by display name.
+ * The header properties pair a localization ID with a two-line display form.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
 		/// </summary>
 		private bool _ShowAllProducts;
 		/// <summary>
+		/// Starts null, which like blank text means that no product is hidden because of its name.
+		/// </summary>
+		private string _NameFilter;
+		/// <summary>
 		/// Is replaced by a new collection on each filter rather than edited in place.
 		/// </summary>
 		private ObservableCollection<Product> _Products;
@@ -190,6 +194,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits Products to those whose display name contains every word of this text, in any
+		/// order and ignoring case. It works on top of ShowAllProducts, so it never brings back a
+		/// product which that option leaves out. Null or blank text turns the name filter off.
+		/// </summary>
+		public string NameFilter {
+			get { return _NameFilter; }
+			set {
+				if(_NameFilter != value) {
+					_NameFilter = value;
+					OnPropertyChanged( nameof( NameFilter ) );
+					FilterProducts();
+				}
+			}
+		}
+
 		[DependsOn(nameof(Products))]
 		public bool IsLicensedProductsVisible {
 			// This is false while Products is null (before the first load) or empty. Otherwise it
@@ -203,6 +223,13 @@
 			// flag set by SetProtectionScores.
 			get { return Products != null ? Products.TrueForAny(p => p.HasProtectionScore) : false; }
 		}
+
+		/// <summary>
+		/// This is true only when there were products to show and NameFilter hid all of them. It
+		/// stays false when the list is empty for any other reason.
+		/// </summary>
+		[DependsOn(nameof(Products))]
+		public bool IsEmptiedByNameFilter { get; private set; }
 
 
 		/// <summary>
@@ -240,13 +267,22 @@
 		private void FilterProducts()
 		{
 			// Example: with five products of which two are installed or scanned, false shows two
-			// and true shows all five. Either way a new collection is created, which raises the
-			// Products change.
-			if( ShowAllProducts ) {
-				Products = new ObservableCollection<Product>( _AllProducts );
-			} else {
-				Products = new ObservableCollection<Product>( _AllProducts.FindAll( p => p.IsInstalledOrScanned ) );
-			}
+			// and true shows all five. The name filter then narrows that selection and keeps its
+			// order. A new collection is always created, which raises the Products change.
+			List<Product> shown = ShowAllProducts ? _AllProducts : _AllProducts.FindAll( p => p.IsInstalledOrScanned );
+			int countBeforeNameFilter = shown.Count;
+
+			// Splitting on a null separator array splits on white space.
+			string[] words = _NameFilter != null
+				? _NameFilter.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries )
+				: new string[0];
+			if( words.Length > 0 ) {
+				shown = shown.FindAll( p => p.HasAllWordsInName( words ) );
+			}
+
+			// This must be set before Products, because the Products change also announces it.
+			IsEmptiedByNameFilter = countBeforeNameFilter > 0 && shown.Count == 0;
+			Products = new ObservableCollection<Product>( shown );
 		}
 
 		/// <summary>
@@ -447,6 +483,22 @@
 				}
 			}
 
+			/// <summary>
+			/// Checks that every word occurs somewhere in the display name, ignoring case under
+			/// the current culture. Example: "gate" and "mail" both occur in "Mail Gateway".
+			/// </summary>
+			public bool HasAllWordsInName(string[] words) {
+				if(ProductDisplayName == null) {
+					return false;
+				}
+				foreach(string word in words) {
+					if(ProductDisplayName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) {
+						return false;
+					}
+				}
+				return true;
+			}
+
 			public string ProductDisplayName { get; set; }
 			public string ProductDisplayVersion { get; set; }
 			public bool IsInstalledOrScanned { get; set; }
